When a posting-activity rating component has already been used for one blog and is then given a rated item for another, BlogId reports the new blog but the rating, its state and its configuration still come from the first blog's record. Everything the component reports should belong to the blog currently assigned. Settings a caller has assigned should follow to the new blog, while settings merely read should be replaced by the new blog's own. Clearing the item should also let go of the old record. Reassigning the same blog should change nothing.

The component is a thin front for a BXBlogPostingActivity record that is loaded on first use. EnsureActivityLoaded returns at once when isActivityLoaded is true, so whatever record was fetched first stays in place. HandleRatedItemChange, on the other hand, only writes blogId: the parsed ID for a blog item, or 0 for a null item. Nothing there touches isActivityLoaded, activity or activityId, so the identity the component reports and the record it works with drift apart as soon as the item changes after the first load.

Take a component with rating 7 and a rated item whose identity is "12". Asking for its value loads a record for blog 12 and sets the flag. Assigning an item with identity "15" sets blogId to 15 and stops there. The next request finds isActivityLoaded true, returns early and answers from the record of blog 12, while BlogId says 15. Nothing throws, so the wrong figure looks like a perfectly ordinary rating. With the new behaviour the same assignment sees 12 against 15, drops the record, and the next request gets one for rating 7 and blog 15.

Clearing the loaded flag alone is not enough. The header comment says the record is looked up by activityId first, and that a successful lookup makes ratingId and blogId take the record's own values. If activityId still holds the ID of blog 12's record, which it probably does once that record is stored, a reload finds the same record again and puts 12 back into blogId. The change of blog would then be undone silently, which is worse than the current mismatch. So the ID has to go back to 0 together with the flag and the record.

The ActivityId setter already performs that reset, and assigning 0 through it is tempting. But it returns early when activityId already equals the value it is given. A freshly created record that has not been stored yet probably has an ID of 0, and in that case the setter would leave it loaded. I therefore move the three assignments into a small private method that resets unconditionally, let the setter call it after its own comparison, and call it directly when the blog changes. The setter behaves exactly as it does today.

The comparison for the blog change belongs on blogId. If the new item names the blog already in use, the record must stay, because it may carry state that has not been stored. For a second item with identity "12" on the component above, nothing is dropped and nothing is reloaded. The constructor path is also unaffected: the blog goes from 0 to the parsed ID before any record or configuration is in play, so the reset clears fields that are normally already empty. The existing test code that builds a component per blog and asks for its value keeps working the same way.

Configuration needs its own treatment, because Config is a copy. InitializeConfig fills it from the record through Assign, and HandleConfigChange writes it to the record through SetConfig. If only the record is swapped, Config can go on showing blog 12's settings while the calculation uses those of blog 15. Which side should win depends on where the settings came from. Settings that were only read from the old record should be read again from the new one; overwriting blog 15's settings with blog 12's just because someone looked at them would be a fresh bug.

Settings that a caller assigned are different. A caller may well build an empty component, assign Config and only then assign the item. Today that configuration survives on the loaded record, although the record is for blog 0. Replacing it with the new record's settings would lose it, so it should be written to the new record instead. Two flags are enough to tell these cases apart, and the two existing methods do the actual work in either direction. Assign may itself lead to HandleConfigChange in the base class, so InitializeConfig clears the assigned flag after it has run.

I do this synchronisation at the moment the blog changes, not on the next load, since reading Config again probably does not go through EnsureActivityLoaded once it has been initialised. The cost is that the new record is loaded early, but only when configuration has been used. With a null item there is no blog to load for, so I skip the step then; the flags stay set and the settings are handled when the next blog arrives.

One consequence deserves attention: state on the former record that has not been stored is no longer reachable through this component after a switch. That is right, because it describes another blog. A rated item of the wrong type, or one whose identity does not parse, still throws before blogId or the record is touched.

Tests should move one component between two blogs with different ratings and compare each value with that of a component built for that blog. They should cover both a stored and an unstored first record, since these differ in activityId. Further cases are the same blog assigned twice keeping its record, Config read before a switch showing the second blog's settings, Config assigned before a switch reaching the second record, and a null item in between.

@@ -3,7 +3,9 @@
  * call on to a BXBlogPostingActivity record that is loaded on first use. The record is found by
  * activityId or, if none is found, created from ratingId and the blogId taken from the rated item;
  * after a successful lookup, ratingId and blogId take the record's own values. Each member that
- * reads Activity calls EnsureActivityLoaded first, so the record exists before it is used.
+ * reads Activity calls EnsureActivityLoaded first, so the record exists before it is used. When the
+ * rated item moves to another blog, the record is dropped so that the next access gets that blog's
+ * own; settings assigned by the caller are carried over to it.
  */
 using System;
 using Nordenex.Services.Rating;
@@ -18,6 +20,9 @@
     private BXBlogPostingActivity activity;
     private Int32 ratingId;
     private Int32 blogId;
+    // Tell settings that were only read from a record from those assigned by the caller.
+    private Boolean isConfigInitialized;
+    private Boolean isConfigAssigned;
 
     public BXBlogPostingActivityComponent()
       : base("BlogPostingActivityComponent")
@@ -47,10 +52,19 @@
         if (activityId == actual)
           return;
 
-        activityId = actual;
-        isActivityLoaded = false;
-        activity = null;
-      }
+        ResetActivity(actual);
+      }
+    }
+
+    /// <summary>
+    /// Drops the loaded record, even one that has no ID yet, so that the next access loads or
+    /// creates it again.
+    /// </summary>
+    private void ResetActivity(Int32 newActivityId)
+    {
+      activityId = newActivityId;
+      isActivityLoaded = false;
+      activity = null;
     }
 
     private void EnsureActivityLoaded()
@@ -100,10 +114,35 @@
         if (!RatedItem.TryGetIdentityAsInt32(out blogId))
           throw new InvalidOperationException(String.Format("Could not parse blog ID from RatedItem Identity '{0}.'", RatedItem.Identity));
 
-        this.blogId = blogId;
+        ChangeBlog(blogId);
       }
       else
-        this.blogId = 0;
+        ChangeBlog(0);
+    }
+
+    /// <summary>
+    /// Switches to the blog of a newly assigned item. The loaded record belongs to the former blog,
+    /// so it is dropped together with its ID; a lookup by that ID would bring the former blog back.
+    /// </summary>
+    private void ChangeBlog(Int32 newBlogId)
+    {
+      // The same blog keeps its record, along with any state not yet stored.
+      if (blogId == newBlogId)
+        return;
+
+      blogId = newBlogId;
+      ResetActivity(0);
+
+      // Without a blog there is no record to exchange settings with; this waits for the next blog.
+      if (blogId == 0)
+        return;
+
+      // Assigned settings go to the new record; settings that were only read from the former
+      // record are read again from the new one.
+      if (isConfigAssigned)
+        HandleConfigChange();
+      else if (isConfigInitialized)
+        InitializeConfig();
     }
 
     protected override void SetValue(Double value)
@@ -162,11 +201,15 @@
       // Config is filled from the stored record, and HandleConfigChange writes later changes back
       // to it.
       this.Config.Assign(Activity.GetConfig());
+      isConfigInitialized = true;
+      // Assign may lead to HandleConfigChange, but these settings came from the record.
+      isConfigAssigned = false;
     }
     protected override void HandleConfigChange()
     {
       EnsureActivityLoaded();
       Activity.SetConfig(this.Config);
+      isConfigAssigned = true;
     }
 
     public override Boolean NeedToPersistState
